Edge aiming has no off switch. During a pause, a cutscene or a menu, the caller can only stop calling the per-frame update. Any edge indicator that is showing then stays on screen, and touches near the edges keep turning the aim as soon as updates resume. Callers need to switch edge aiming off and on at runtime. Switching it off should hide the indicators right away and stop all drift until it is switched back on.

Today UpdateEdgeAiming decides everything from the touch state alone. When exactly one touch sits in an edge zone, it sets that edge's flag in showEdgeCurr and sends a drift of 180 units per second, scaled by Time.deltaTime, to OnAimingAction. Afterwards each image is faded in or out by comparing against showEdgePrev. No state in the class tells it not to react. GameController creates the object, calls InitEdgeAiming once and then UpdateEdgeAiming. Its only way to suppress edge aiming is to skip that update. But fades happen only inside the update, so a skipped update freezes the indicators in whatever state they were in. Take a left indicator that faded in just before a pause menu opened: it stays fully visible for the whole pause.

I want a runtime switch on the class that does two things. Going off must fade out whatever is shown immediately, without waiting for another update call, so the caller can safely stop updating. While off, an update call must produce no drift and must keep every indicator hidden. I plan a private edgeAimingEnabled field that starts true, a SetEdgeAimingEnabled(bool) setter and an IsEdgeAimingEnabled() getter. Starting true means existing callers that never touch the switch behave exactly as now.

In the update I only need to add the switch to the existing touch-count condition. When it is false, the whole touch block is skipped, every showEdgeCurr entry stays false, and the existing loop hides any indicator still marked in showEdgePrev. That path is already the one taken when no touch is present, so its comment needs to mention the disabled case too. I prefer this to an early return at the top of the update. An early return would skip the hide loop and could leave an indicator visible if the switch were flipped by direct field access or between frames. ResetBottomPosition also stays harmless, because it acts only when showEdgeCurr[3] is true.

The setter runs the same hiding logic directly. For each of the four edges it clears showEdgeCurr and calls HideImage with the matching showEdgePrev entry. HideImage fades only when the flag was true, so calling the setter with false twice, or before anything was shown, starts no tweens. If the setter runs before InitEdgeAiming, imageEdge is still all null. The flags are all false then, so HideImage never reaches StartImageFade, which would have ignored a null image anyway. Turning the switch back on needs no immediate work: the next update recomputes the flags from the touch, and ShowImage fades in whatever edge is held.

Example: a single touch at x = 10 on a 1000-pixel-wide screen with deltaTime 0.02. The left zone ends at 80, so today the left flag is set and OnAimingAction receives (-3.6, 0). With the switch off, the same touch sends nothing and the left indicator stays hidden. If it was showing when the switch went off, it has already started its 0.5-second fade to zero. A test should check three things: disabling while an edge is shown starts the fade-out, updates while disabled never call OnAimingAction, and re-enabling with the touch still in place shows that edge again on the next update.

@@ -28,6 +28,33 @@
 
         private Vector3 bottomPosition = Vector3.zero;
 
+        /// <summary>
+        /// While false, UpdateEdgeAiming applies no drift and keeps every indicator hidden.
+        /// </summary>
+        private bool edgeAimingEnabled = true;
+
+        public bool IsEdgeAimingEnabled()
+        {
+            return edgeAimingEnabled;
+        }
+
+        public void SetEdgeAimingEnabled(bool enabled)
+        {
+            edgeAimingEnabled = enabled;
+
+            if (!enabled)
+            {
+                // Fades out whatever is shown right away, so the caller may stop calling
+                // UpdateEdgeAiming without leaving indicators on screen.
+                for (int i = 0; i < 4; i++)
+                {
+                    showEdgeCurr[i] = false;
+
+                    HideImage(ref showEdgePrev[i], imageEdge[i]);
+                }
+            }
+        }
+
         public void InitEdgeAiming()
         {
             for (int i = 0; i < 4; i++)
@@ -49,9 +76,9 @@
                 showEdgeCurr[i] = false;
             }
 
-            // No touch or two or more touches leave all flags false, so every shown indicator
-            // fades out.
-            if (HedgehogTeam.EasyTouch.EasyTouch.GetTouchCount() == 1)
+            // No touch, two or more touches, or disabled edge aiming leave all flags false, so
+            // every shown indicator fades out.
+            if (edgeAimingEnabled && HedgehogTeam.EasyTouch.EasyTouch.GetTouchCount() == 1)
             {
                 Vector2 deltaPosition = Vector2.zero;
                 Vector2 currentPos = HedgehogTeam.EasyTouch.EasyTouch.current.position;
